Only the phase 2 handlers stamp the event time on the connections they touch, for conference and for failed events alike. Conference and failed events from phase 1, phase 3 ASN.1 and the XML editions 3 and 4 update connection state and publish it without that stamp. Anything downstream that relies on the time stamp sees it on one protocol variant only. Every supported CSTA variant should stamp the time on the connections involved in a conference or a failure, in the same order that phase 2 uses today. Phase 2 itself must keep exactly the behaviour it has now.

Today the time stamp is applied in two places, both inside phase 2 handlers. In onCSTAp2conferencedEvent, after the m_cstaId refresh and the optional correlator data copy, setEventTimeStamp is called on primConnection and on secConnection when each is non-null. Then conferencedEvent runs. In onCSTAp2failedEvent, setEventTimeStamp(conn) is called right before failedEvent, once getConnection has returned a non-null connection. None of the other eight handlers for these two events makes such a call.

setEventTimeStamp takes only a CGenericConnection. Nothing from the phase 2 event is passed to it, so it probably stamps the current time and does not depend on phase 2 data. That is the main reason the gap looks accidental rather than tied to the protocol. Correlator data is different: it is read from the phase 2 event itself, so it can only be set by the phase 2 handler, and it stays there.

One option is to add the same calls to each of the other handlers. That means about ten call sites with their null checks, and each new variant would have to remember to add them. All five conference handlers already converge on conferencedEvent, and all five failed handlers converge on failedEvent. The time stamp is about the connection, not the wire format, so those shared methods are the right home. The phase 2 calls then move there and are not made twice.

Moving them must not change what phase 2 does. In the conference case, the phase 2 stamps currently happen after correlator data and before any state change. If I put the stamping at the very top of conferencedEvent, ahead of getCco and both paths, the phase 2 order stays correlator data, then the stamps, then the state update. The phase 2 code guarded each connection against null, and the shared method keeps those checks. primConnection can be null when getConnection finds nothing, and secConnection is null in the single-call case.

In the failed case, phase 2 stamps conn even when failedEvent later returns early because getCco(conn, false) is null. To keep that, the stamp goes before the CCo lookup, not after the early return. The comment saying a connection without a CCo is left untouched is then no longer true, so I reword it: such a connection keeps only its time stamp. All failed handlers check conn != null before calling failedEvent, so no extra guard is needed there. Handlers that return before reaching the shared method still stamp nothing. That covers the names[252] exits in phases 1 and 2 and the GENERIC pbx return in the XML editions, and for phase 2 it matches today.

Two examples show the difference. A phase 3 ASN.1 failed event whose connection resolves and has a CCo: today it goes through updateConnectionInfo, setCurrentState and sendGenericEvent with no stamp. Afterwards the connection is stamped before the reason and state are set and the event is published. A phase 2 conference with two old calls where both connections resolve: today each connection is stamped once, just before conferencedEvent. Afterwards each is stamped once, as the first thing conferencedEvent does. The order and the count are the same as before.

Beyond the two shared methods and the removal of the phase 2 calls, I also reword the comment at the top of onCSTAp2conferencedEvent. It currently says phase 2 adds a time stamp before the shared step, which is no longer specific to phase 2. The file header describes the shared methods only as updating and publishing state, which stays true.

A test should pin down a few things. A phase 3 failed event with a resolvable connection leaves a time stamp on it. A phase 2 conference stamps each resolved connection exactly once. A failed event whose connection has no CCo still stamps the connection and changes nothing else. A phase 1 conference with a single old call stamps only the primary connection.

@@ -121,7 +121,7 @@
         public void onCSTAp2conferencedEvent(CSTAp2Event.ConferencedEvent e)
         {
             // Phase 2 conference: same flow as phase 1 with phase 2 types and trace messages, plus
-            // correlator data and a time stamp on each resolved connection before the shared step.
+            // correlator data on each resolved connection before the shared step.
             CSTAp2.CSTA_call_connection_identifiers.ConnectionID primCallId = e.PrimaryOldCall;
             string primCallIdHex = primCallId.call().HexStringValue;
             if (!e.HasSecondaryOldCall())
@@ -186,16 +186,6 @@
                     setCorrelatorData(secConnection, e.CorrelatorData);
                 }
             }
-            // Time stamps are set only on non-null connections, after the m_cstaId refresh and
-            // before the state update.
-            if(primConnection != null)
-            {
-                setEventTimeStamp(primConnection);
-            }
-            if (secConnection != null) 
-            {
-                setEventTimeStamp(secConnection);
-            }
             conferencedEvent(primConnection, secConnection, getDeviceIdentifier(e.ConfController), getDeviceIdentifier(e.AddedParty), getOtherPartiesNumbers(e.ConferenceConnections), getStateReason(e.Cause));
         }
 
@@ -354,6 +344,17 @@
         private void conferencedEvent(CGenericConnection primConnection, CGenericConnection secConnection, string confController,
                                                 string addedParty, IList otherPartiesNumbers, EStateReason reason)
         {
+            // Every CSTA variant gets its event time stamped here, only on the connections that
+            // were resolved, before any state is changed or published.
+            if (primConnection != null)
+            {
+                setEventTimeStamp(primConnection);
+            }
+            if (secConnection != null)
+            {
+                setEventTimeStamp(secConnection);
+            }
+
             // conferencedEvent runs one of two paths. The controller path applies when this device
             // is the controller and two calls were merged; the participant path covers the other
             // cases.
@@ -525,9 +526,6 @@
 
             if (conn != null)
             {
-                // Phase 2 stamps the event time on the connection before failedEvent updates its
-                // state.
-                setEventTimeStamp(conn);
                 failedEvent(conn, getDeviceIdentifier(e.FailingDevice), getCalledDevice(e.CalledDevice), getStateReason(e.Cause));
             }
         }
@@ -600,7 +598,10 @@
 
         private void failedEvent(CGenericConnection conn, String failedingDevice, String calledDevice, EStateReason reason)
         {
-            // A connection without a CCo is left untouched, since the later steps need the CCo.
+            // The event time is stamped first, for every CSTA variant.
+            setEventTimeStamp(conn);
+            // A connection without a CCo keeps only that time stamp, since the later steps need
+            // the CCo.
             CGenericCCo cco = getCco(conn, false);
             if (cco == null) return;
             // The called device is always recorded as the first party. The CCo is refreshed
